The main menu's entrance animation spells out the same steps separately for the left pane and the right pane, and again for the title and the boost graphic. Adjusting the timing or easing of one means remembering to repeat it for its twin, so the pairs can easily drift apart. Each kind of entrance should be described once, with the menu looking and moving exactly as it does today.

movePanes does one job twice. It finds a pane, saves its anchoredPosition, shifts it 500 units outward and tweens it back over 0.5 seconds after a 0.3 second delay, first for Left and then for Right. The only real differences are the child name and the sign of the offset, yet the second copy needs its own rightPane and pos2 variables. The end of moveChars has the same shape: Title and Boost are each scaled to zero and then grown to full size over 0.8 seconds with easeOutElastic, and only the name and the delay differ. Someone changing a duration has to notice the twin, and nothing in the code ties the two together.

I want one small private method per kind of entrance, taking just what varies. slidePaneIn takes the pane name and a signed horizontal offset; popIn takes the name of a child of Center and a delay. I considered a single method covering both, but a slide works on position and a pop works on scale, so it would need flags and would read worse than the repetition. A loop over names, like the list of characters in moveChars, is also possible, but with two items each needing its own number, two plain calls are clearer. The shared durations and easing stay inside the methods, because nothing varies them today.

Taking a pane whose resting position is (-300, 0) as an example for Left, the present lines place it at (-800, 0) and move it back to (-300, 0). slidePaneIn("Left", -500) computes the same start from pos plus (-500, 0) and tweens to the same pos. A Right pane resting at (300, 0) starts at (800, 0) either way. For the scaled pair, Title still waits 0.3 seconds and Boost 0.9, because those values are now the arguments to popIn.

Order matters a little. The saved position has to be read before the pane is shifted, otherwise the tween would end where it began, 500 units off. slidePaneIn keeps that sequence, and Left is still handled before Right, as Title is before Boost. A missing child still fails on the lookup as it does now; I am not adding a guard, since a menu without its panes is a scene error. Holding the RectTransform in a local also spares repeated GetComponent calls, though that is only a tidier way to write it. The comment about the 500 units belongs with the calls, where the numbers now stand.

Nothing public changes. A news feed test adds MainMenuAnimator to a menu object with no further arguments, and that keeps working because both methods are private and look up the same child names. A useful test would check that right after the component is added Left and Right sit 500 units outward from their resting positions and Title and Boost have zero scale, then that all four reach their resting state once the tweens finish.

@@ -103,17 +103,19 @@
 
 	private void movePanes()
 	{
-		Component leftPane = gameObject.transform.Find("Left");
-		Vector2 pos = leftPane.GetComponent<RectTransform>().anchoredPosition;
-		// Each pane starts 500 units off toward its own side and slides back to its saved position
+		// Each pane starts 500 units off toward its own side.
+		slidePaneIn("Left", -500);
+		slidePaneIn("Right", 500);
+	}
+
+	private void slidePaneIn(string paneName, float offsetX)
+	{
+		RectTransform pane = gameObject.transform.Find(paneName).GetComponent<RectTransform>();
+		// The resting position is saved before the pane is shifted, and the pane slides back to it
 		// over 0.5 s, after a 0.3 s delay.
-		leftPane.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(-500,0);
-        LeanTween.move(leftPane.GetComponent<RectTransform>(), pos, 0.5f).setDelay(0.3f);
-
-        Component rightPane = gameObject.transform.Find("Right");
-        Vector2 pos2 = rightPane.GetComponent<RectTransform>().anchoredPosition;
-		rightPane.GetComponent<RectTransform>().anchoredPosition = pos2 + new Vector2(500,0);
-        LeanTween.move(rightPane.GetComponent<RectTransform>(), pos2, 0.5f).setDelay(0.3f);
+		Vector2 pos = pane.anchoredPosition;
+		pane.anchoredPosition = pos + new Vector2(offsetX,0);
+		LeanTween.move(pane, pos, 0.5f).setDelay(0.3f);
 	}
 
 	private void moveChars()
@@ -153,12 +155,16 @@
 	            });
 	    }
 
-	    GameObject title = gameObject.transform.Find("Center").Find("Title").gameObject;
-	    GOMacros.SetScale(title, 0, 0, 0);
-	    LeanTween.scale(title.GetComponent<RectTransform>(), new Vector3(1,1,1), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f);
-	    GameObject boost = gameObject.transform.Find("Center").Find("Boost").gameObject;
-	    GOMacros.SetScale(boost, 0, 0, 0);
-	    LeanTween.scale(boost.GetComponent<RectTransform>(), new Vector3(1,1,1), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.9f);
+	    popIn("Title", 0.3f);
+	    popIn("Boost", 0.9f);
+	}
+
+	private void popIn(string childName, float delay)
+	{
+		// The child of Center starts at zero scale and springs to full size over 0.8 s.
+		GameObject go = gameObject.transform.Find("Center").Find(childName).gameObject;
+		GOMacros.SetScale(go, 0, 0, 0);
+		LeanTween.scale(go.GetComponent<RectTransform>(), new Vector3(1,1,1), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(delay);
 	}
 
 	private void updateLogin()
